The scoring for a quiz round drifts from the real result. The correct-answer percentage is built by adding a truncated share per correct answer, so a perfect round of 3 questions shows 99. A special case patches a value of 98 to 100, but only when the question total equals KANA_MAX. The meters also fall short when answers come faster than their one-second animation, and an animation left over from the previous round can overwrite the reset.

The percentage and both meters should always reflect the actual correct and wrong counts, so a perfect round reads exactly 100 and fills its meter completely. Callers also need to read the correct and wrong tallies. Answers reported after the round has ended should be ignored rather than push the remaining count below zero.

Today the class keeps no tally of answers at all. It keeps a remaining count `qNum`, a running percentage `perVal`, and a per-question share `plusVal` that `Set_QuestNum` computes as `1f / qMax`. On each correct answer `Meter_Upd` adds `(int)(plusVal * 100)` to `perVal`. The truncation happens once per answer, so the error grows with every correct answer. The comment in `Meter_Upd` already spells out the damage: with 3 questions each correct answer adds 33, and a perfect round totals 99.

The existing workaround is narrow. `Set_QuestNum` sets `allKanaFlg` only when the total equals `CommDef.Df.KANA_MAX`. `Disp_Count` then rewrites `perVal` to 100 only when that flag is set and the value is exactly 98. Any other question count keeps its wrong total. Worse, the rewrite lives inside a display routine, so showing the number also changes the score that `Get_AnsPer` later returns.

The meters have their own accumulation problem. `Meter_Move` reads the meter's current `fillAmount` as the start and adds `plusVal` to get the target. The tween runs for one second. If a second answer of the same kind arrives before that second is over, `from` is a partway value, so the new target ends short of where it should be. The first tween also keeps running and writing into the same `fillAmount`, so two tweens fight over one image. `SetDefault` sets both fills to 0, but a tween still running from the previous round keeps writing its old values over that reset, because nothing stops it.

The root cause of all three problems is the same. The class accumulates derived values (a truncated percentage, a fill level read back from the screen) instead of counting answers and deriving everything from the counts. So the fix is to keep two integer tallies, `okNum` and `ngNum`, reset them in `SetDefault`, and bump one of them in `Meter_Upd`. Then both the percentage and the meter targets are recomputed from the tallies each time.

For the percentage I compute `okNum * 100 / qMax` in integer arithmetic, inside a small helper `Calc_Per`. It still rounds down, which matches what players see today for partial results in most cases, but it rounds once rather than once per answer. For 3 questions with three correct answers, today's lines give 33 + 33 + 33 = 99. The new lines give 300 / 3 = 100. For 7 questions with six correct, today each answer adds (int)14.28 = 14, so the total is 84, while the new lines give 600 / 7 = 85. For 3 questions with two correct, both give 66, so partial results that were already right stay right.

With an exact formula, the KANA_MAX special case has nothing left to fix. A perfect round yields 100 for every total, so `allKanaFlg` and the rewrite in `Disp_Count` go away, and `Disp_Count` goes back to only writing text. I considered keeping the flag and widening the patch to other totals. That would still be guesswork about which truncated sums mean "perfect", and it would keep mutating state inside a display call. The counts answer the question directly.

For the meters, the target becomes the kind's own tally divided by `qMax`, through a helper `Calc_Fill`. `Meter_Move` gets the count as a second parameter. It still starts from the current `fillAmount`, so the animation stays continuous from whatever is on screen. But it stops the previous tween of that meter first and keeps a handle to the new one in a two-slot array `twMtr`. Take two quick correct answers out of 3 as an example. The second answer now tweens from the partway value to 2/3, not to the partway value plus 1/3. The last correct answer in a perfect round lands on exactly 1.

Stopping goes through a `Meter_Stop` helper. It checks `IsActive()` before calling `Kill()`, because DOTween auto-kills finished tweens and the stored handle may already be dead. It also clears the slot. `SetDefault` calls it for both meters before zeroing the fills, so a tween left from the last round can no longer overwrite the reset. `Meter_Stop` is private and only used here, and `Meter_Move` was private before, so changing its signature touches no outside caller.

`plusVal` disappears. Its only uses were the truncated percentage step and the meter target, and both now come from the tallies. In `Set_QuestNum` I clamp the total with `Mathf.Max(num, 0)`, and both helpers return 0 when `qMax` is not positive. Before, a zero total made `plusVal` infinite, so a stray answer would push the meter and percentage to nonsense. Now an empty round simply shows 0 and empty meters. `IsQuestEnd` is already true for such a round, because `SetDefault` copies `qMax` into `qNum`.

The remaining count gets a guard as well. `Meter_Upd` now returns at once when `qNum` is already at or below zero. Before, an extra call after the round ended decremented `qNum` to -1, which also turned `IsQuestEnd` back to false, since that check uses `Equals(0)`. Ignoring those calls keeps the tallies within the round and keeps `IsQuestEnd` true. The task asks for this, and it is the one behaviour change beyond the numbers themselves.

Callers also get the tallies through `Get_OkNum` and `Get_NgNum`. They sit next to `Get_AnsPer` and follow its naming. A result screen could then show "x of y" without reconstructing it from a rounded percentage. The public surface otherwise stays as it is: `SetUp`, `Init`, `DispMark`, `Meter_Disp`, `Set_QuestNum`, `Meter_Upd`, `IsQuestEnd` and `Get_AnsPer` keep their signatures. Code that only fetches the component keeps compiling. The ordering rule from the header comment still holds, because `Init` still resets from `qMax`. I mend the header sentence that describes `Meter_Upd` adding a share, and I replace the comments tied to `plusVal` and the 98 patch.

`DispMark` and its delayed hide are untouched. They concern the mark display, not the score, and nothing in this work changes when marks appear. The `using DG.Tweening` import already covers `Tween`, `Kill` and `IsActive`, and `Mathf` comes from `UnityEngine`, so no new import is needed.

Tests should pin down several cases. A perfect round of 3 gives `Get_AnsPer` equal to 100 and `Get_OkNum` equal to 3. Six correct out of 7 gives 85. Two correct out of 3 still gives 66. A fourth `Meter_Upd` in a 3-question round leaves `IsQuestEnd` true and the tallies unchanged. `Set_QuestNum(0)` followed by `Init` and an answer keeps the percentage at 0. A meter test can complete all tweens and check that the correct meter's `fillAmount` is 1 after a perfect round even when answers were fed back to back. It can also call `Init` mid-tween and check that the fill stays 0.

@@ -2,8 +2,9 @@
  * Tracks one quiz round: how many questions remain, the correct-answer percentage, and two fill
  * meters, one for correct answers and one for wrong answers. SetUp stores the controller used for
  * sound effects. Set_QuestNum must run before Init, because Init's reset copies qMax into the
- * remaining count. After each answer, Meter_Upd lowers the count, adds one question's share to the
- * percentage on a correct answer, and grows the matching meter. IsQuestEnd becomes true once every
+ * remaining count. After each answer, Meter_Upd lowers the count, tallies the answer as correct or
+ * wrong, recomputes the percentage from the correct tally, and moves the matching meter to its
+ * kind's share of the total. Answers past the total are ignored. IsQuestEnd becomes true once every
  * question has been counted, and Get_AnsPer reads the final percentage.
  */
 using UnityEngine;
@@ -23,9 +24,10 @@
   int qMax; 
   int qNum;
   int perVal;
-  float plusVal;
-
-  bool allKanaFlg;
+  int okNum;
+  int ngNum;
+
+  Tween[] twMtr = new Tween[2];
 
   //*********************************
   //セットアップ
@@ -80,19 +82,20 @@
   //int num 問題総数 
   //*********************************
   public void Set_QuestNum(int num){
-    qMax = num;
-    // One question's share of a full meter, e.g. 10 questions give 0.1, so each answer adds a
-    // tenth of a meter.
-    plusVal = 1f / qMax;
-
-    // Answers that fill the whole percentage are only corrected when the question total equals
-    // KANA_MAX.
-    allKanaFlg = (num == CommDef.Df.KANA_MAX)? true : false;
+    // A negative total is treated as an empty round; the percentage and meters then stay at 0
+    // instead of dividing by zero.
+    qMax = Mathf.Max(num, 0);
   }
 
   private void SetDefault() {
     qNum = qMax;
+    okNum = 0;
+    ngNum = 0;
     perVal = 0;
+    // A meter tween left over from the previous round would otherwise keep writing its old values
+    // over the cleared fill.
+    Meter_Stop(0);
+    Meter_Stop(1);
     imgMtr[0].fillAmount = 0;
     imgMtr[1].fillAmount = 0;
     Disp_Count();
@@ -100,10 +103,6 @@
 
   private void Disp_Count() {
     txtANum.text = qNum.ToString();
-
-    // Truncation in Meter_Upd can leave an all-correct run short of 100; when the total is
-    // KANA_MAX, a value of exactly 98 is written back as 100, so Get_AnsPer also returns 100.
-    perVal = (allKanaFlg && perVal.Equals(98)) ? 100 : perVal;
     txtPer.text = perVal.ToString();
   }
 
@@ -112,18 +111,26 @@
   //bool q_Ok 分岐
   //*********************************
   public void Meter_Upd(bool q_Ok) {
+    // Answers past the question total are ignored so the tallies and the remaining count stay
+    // within the round.
+    if (qNum <= 0) {
+      return;
+    }
     qNum--;
     if (q_Ok) {
-      // The share is truncated on each answer, e.g. 3 questions give plusVal 0.333, (int)33.3 =
-      // 33, and three correct answers total 99.
-      perVal += (int)(plusVal * 100);
-    }
+      okNum++;
+    } else {
+      ngNum++;
+    }
+    // Recomputed from the tally each time, so rounding happens once, e.g. 3 questions all correct
+    // give 300 / 3 = 100.
+    perVal = Calc_Per(okNum);
 
     Disp_Count();
 
     //メータ起動
     int idx = (q_Ok) ? 0 : 1;
-    Meter_Move(idx);
+    Meter_Move(idx, (q_Ok) ? okNum : ngNum);
   }
   //*********************************
   //クエゲームの設問目が終わったらTrue
@@ -143,15 +150,65 @@
   }
 
   //*********************************
+  //正解数
+  //*********************************
+  public int Get_OkNum() {
+    return okNum;
+  }
+
+  //*********************************
+  //不正解数
+  //*********************************
+  public int Get_NgNum() {
+    return ngNum;
+  }
+
+  //*********************************
+  //回答数から%値を算出
+  //int cnt 回答数
+  //*********************************
+  int Calc_Per(int cnt) {
+    if (qMax <= 0) {
+      return 0;
+    }
+    return cnt * 100 / qMax;
+  }
+
+  //*********************************
+  //回答数からメータ量を算出
+  //int cnt 回答数
+  //*********************************
+  float Calc_Fill(int cnt) {
+    if (qMax <= 0) {
+      return 0f;
+    }
+    return (float)cnt / qMax;
+  }
+
+  //*********************************
   //メータ演出
   //int idx 指定メーター
-  //*********************************
-  void Meter_Move(int idx) {
+  //int cnt その種類の回答数
+  //*********************************
+  void Meter_Move(int idx, int cnt) {
     float spd = 1;
     float from = imgMtr[idx].fillAmount;
-    float to = from + plusVal;
-    // The meter tweens over one second from its current fill to one more share, so each meter adds
-    // up the answers of its own kind.
-    DOVirtual.Float(from, to, spd, (value) => imgMtr[idx].fillAmount = value);
+    // The target comes from the tally, not from the current fill, so an answer given while the
+    // previous tween is still running does not leave the meter short. That tween is stopped first
+    // so the two do not fight over fillAmount.
+    float to = Calc_Fill(cnt);
+    Meter_Stop(idx);
+    twMtr[idx] = DOVirtual.Float(from, to, spd, (value) => imgMtr[idx].fillAmount = value);
+  }
+
+  //*********************************
+  //メータ演出停止
+  //int idx 指定メーター
+  //*********************************
+  void Meter_Stop(int idx) {
+    if (twMtr[idx] != null && twMtr[idx].IsActive()) {
+      twMtr[idx].Kill();
+    }
+    twMtr[idx] = null;
   }
 }
